Looking up the tab order for an element the manager has not met yet, such as one just added to the visualization, silently resets every tab order to the sequence of the element list. Places the user has assigned since the last build are lost, at the top level and inside groups, and elements taken out of an order come back. Such a lookup should take up new elements and drop vanished ones, while all others keep their places or stay out. New elements should go where the element list puts them relative to their neighbours. An explicit BuildTabOrder must still reset everything.

GetTabOrder answers from _containerOf, and when the element is not a key there it calls BuildTabOrder. That method clears _byContainer, _containerOf and _topLevel and then walks the editor's list, appending each IVisualElem22 in turn. So a mere question about an unknown element throws away everything that made the orders differ from the element list. I know that the property view passes a selected tab index to ElementListValueChanged, so these orders do carry places the user has chosen, and nothing in the rebuild reads them back.

Take a top level of A, B, C where the user has put C at place 1, giving C, A, B. Then D is added at the end of the list and its order is looked up. Today the miss rebuilds to A, B, C, D, so C silently falls from place 1 to place 3. With the new code the order becomes C, A, B, D: the three old elements stay put and D takes place 4.

The cause is that one method serves two purposes: starting afresh and catching up with the list. I keep BuildTabOrder as the fresh start, because it is the public entry and its callers probably want exactly that, for instance when another visualization is opened. The lookup gets a private UpdateTabOrder instead, which brings the orders up to date. BuildTabOrder then empties the orders and runs the same update, so the walk over the list and the nested elements exists only once.

A narrower idea would be to register just the missing element on a miss. But the lookup does not know which container holds it, so the list has to be walked anyway, and elements that have gone would remain and keep inflating the places of those behind them. Walking everything and reconciling each container handles arrivals and departures together. Groups need their TabOrderInfo carried over, so the walk receives a copy of the previous _byContainer and creates a new object only for a group it has not seen. A group that has disappeared drops out, since _byContainer is refilled from the walk.

Where a newcomer goes needs a rule. Always putting it last would be simple, but it would change what an untouched order gives today: with D inserted between A and B in the list, a lookup currently yields A, D, B, C. I therefore walk the list backwards and put a new element directly before the next listed element that is in the order, or last if there is none. The untouched case still gives A, D, B, C, and with C moved to the front it gives C, A, D, B. When every element is new, the same rule reproduces the list order, which is what a full build needs.

An element missing from the order is not necessarily new, because it may have been taken out deliberately. TabOrderInfo therefore remembers in _known which elements it saw at the last update and inserts only those it has neither seen nor already holds. Clear has to forget that set as well, otherwise an explicit build would leave the top-level order empty. An element that was appended before it reached the list simply keeps the place it got.

When the editor has no current list, the lookup still leaves the top level empty and no groups, as it does now. An element that is in no container still causes a walk on every lookup, but the walk no longer harms the orders. An element moved between existing containers while it is still a key in _containerOf is not noticed until the next update; that is so today and I leave it alone. The repeated searches make an update quadratic in the size of one container, which I accept because it runs only on a miss or an explicit build.

Tests should pin down the C, A, B, D case at the top level and the same inside a group, a newcomer in the middle of both an untouched and a rearranged order, and a deleted element closing its gap after the next miss. They should also check that a removed element stays out after a miss, and that BuildTabOrder brings it back and restores the list sequence.

@@ -22,36 +22,50 @@
 			_editor = editor;
 		}
 
-		/// <summary>Builds the orders again from the editor's elements.</summary>
+		/// <summary>Builds the orders again from the editor's elements; places given since the last build are lost.</summary>
 		public void BuildTabOrder()
 		{
 			_byContainer.Clear();
+			_topLevel.Clear();
+			UpdateTabOrder();
+		}
+
+		/// <summary>Takes up the editor's new elements and drops those that are gone; the others keep their places.</summary>
+		private void UpdateTabOrder()
+		{
+			var previous = new Dictionary<IVisualElem, TabOrderInfo>(_byContainer);
+			_byContainer.Clear();
 			_containerOf.Clear();
-			_topLevel.Clear();
 			IVisualElemList list = _editor.CurrentVisualElemList;
 			if (list == null)
+			{
+				_topLevel.Clear();
 				return;
+			}
 			var elems = new List<IVisualElem>();
 			for (int i = 0; i < list.Count; i++)
 				elems.Add(list.GetVisualElem(i));
-			Add(null, _topLevel, elems);
+			Add(null, _topLevel, elems, previous);
 		}
 
-		private void Add(IVisualElem container, TabOrderInfo info, IEnumerable<IVisualElem> elems)
+		private void Add(IVisualElem container, TabOrderInfo info, IEnumerable<IVisualElem> elems, Dictionary<IVisualElem, TabOrderInfo> previous)
 		{
+			var ordered = new List<IVisualElem22>();
 			foreach (IVisualElem elem in elems)
 			{
 				_containerOf[elem] = container;
 				if (elem is IVisualElem22 elem22)
-					info.Append(elem22);
+					ordered.Add(elem22);
 				IVisualElem[] nested = (elem as IVisualElem5)?.NestedElements;
 				if (nested != null)
 				{
-					var groupInfo = new TabOrderInfo();
+					if (!previous.TryGetValue(elem, out TabOrderInfo groupInfo))
+						groupInfo = new TabOrderInfo();
 					_byContainer[elem] = groupInfo;
-					Add(elem, groupInfo, nested);
+					Add(elem, groupInfo, nested, previous);
 				}
 			}
+			info.Update(ordered);
 		}
 
 		/// <summary>The order that the element takes part in: its group's, or the top level's.</summary>
@@ -60,7 +74,7 @@
 			if (elem == null)
 				return _topLevel;
 			if (!_containerOf.ContainsKey(elem))
-				BuildTabOrder();
+				UpdateTabOrder();
 			if (_containerOf.TryGetValue(elem, out IVisualElem container) && container != null && _byContainer.TryGetValue(container, out TabOrderInfo info))
 				return info;
 			return _topLevel;
@@ -72,9 +86,41 @@
 	{
 		private readonly List<IVisualElem22> _order = new List<IVisualElem22>();
 
-		internal void Clear() => _order.Clear();
+		/// <summary>The container's elements at the last update, with those since taken out of the order.</summary>
+		private readonly HashSet<IVisualElem22> _known = new HashSet<IVisualElem22>();
+
+		internal void Clear()
+		{
+			_order.Clear();
+			_known.Clear();
+		}
 
 		internal void Append(IVisualElem22 elem) => _order.Add(elem);
+
+		/// <summary>
+		/// Brings the order up to date with the container's elements, given in the order of the element list: a new one
+		/// goes before the next listed one that is in the order, else last; one that is gone is dropped.
+		/// </summary>
+		internal void Update(List<IVisualElem22> elems)
+		{
+			IVisualElem22 follower = null;
+			for (int i = elems.Count - 1; i >= 0; i--)
+			{
+				IVisualElem22 elem = elems[i];
+				if (!_known.Contains(elem) && !_order.Contains(elem))
+				{
+					if (follower == null)
+						Append(elem);
+					else
+						_order.Insert(_order.IndexOf(follower), elem);
+				}
+				if (_order.Contains(elem))
+					follower = elem;
+			}
+			_known.Clear();
+			_known.UnionWith(elems);
+			_order.RemoveAll(elem => !_known.Contains(elem));
+		}
 
 		/// <summary>The element's place (1 the first); one not in the order is appended where bAppendIfMissing, else null.</summary>
 		public int? GetExistingIndex(IVisualElem22 elem, bool bAppendIfMissing)
